In the component-with-datasource add of EditService, the sentence telling an editor that creation is incomplete or uncertain, and not to retry, is written out in full in three places. Whoever rewords it has to find all three, and one missed copy would leave editors with conflicting guidance on a risky situation. The success path also buries its bookkeeping on the operation (receipts, focus, title, undo availability) inside the outcome switch, which hides the decision being made there. The warning should have a single source and the outcome handling should read at a glance. Every message, the state left on the operation and the order it is written must stay exactly the same.

The datasource add has one overriding rule once dispatch has been attempted: a result that cannot be trusted is latched on the operation as uncertain, not thrown. Three exits apply that rule with a message built on the spot: the catch around the provider dispatch, the catch around reading the acknowledgement, and the final fall-through for an outcome that is null, of another kind, or missing required parts. All three open with the same text, "Component and datasource creation is incomplete or uncertain. Do not retry; inspect the exact page and datasource coordinates.", and differ only in what follows.

That repetition is the first thing I want gone. The sentence is an instruction to a person who may have a half-written page, so it matters that it says the same thing whichever exit produced it. With three literals nothing enforces that, and a rewording that reaches only two of them would compile happily. The part that really varies is the cause: a failed dispatch plus its exception message, an invalid acknowledgement plus its exception message, or no closed outcome.

I considered pulling just the sentence into a constant and concatenating it at each exit. That fixes the wording but leaves every exit responsible for remembering the prefix and the space after it. A small method, LatchUnclosedDatasourceAdd, that takes the operation and the cause and forwards to the existing LatchUncertainDatasourceAdd is better: each exit then states only why it is uncertain. I also don't want to put the sentence inside LatchUncertainDatasourceAdd itself, because that probably serves outcomes where the provider supplies its own reason, and those would suddenly gain a prefix they don't have today.

The second problem is the acknowledged case. After rebuilding the outcome, it stores two receipts, clears the partial evidence, captures the layout acknowledgement, sets the component id, focus and title, and conditionally disables undo and redo. All of that sits inside a case, inside a switch, inside a try. The interesting question there is which outcomes count as closed, and a long run of assignments pushes the next case well away from the first. Moving the assignments into ApplyAcknowledgedDatasourceAdd leaves the case as a rebuild, an apply and a return.

The order of those writes has to survive the move. Suppose an acknowledged layout arrives whose After is null. Today both receipts are already assigned and the layout acknowledgement capture has been called before reading component.Id; if nothing has failed earlier, that read throws, and the surrounding catch latches the uncertain state with "Provider acknowledgement was invalid: " and the exception message. With the assignments in their own method, called from the same spot, the receipts are written first, the same read throws, and the exception travels up into the same catch. I keep the statements in their present sequence for exactly this reason, and I say in the method's summary that it has to be called where a throw is latched, since that dependency is no longer obvious from its surroundings.

For the messages, take a dispatch that fails with the exception message "timeout". Today the latched text is the shared warning, a space, then "Provider dispatch failed: timeout". Under the new lines the catch passes "Provider dispatch failed: timeout" as the cause, and the helper puts the warning and the space in front, which gives the identical string. A null outcome works the same way: the cause is "The provider returned no closed outcome." and the full text comes out character for character as it does now.

The success side also gives equal results. A component with a null Name still produces the title "Create component", and one named "Hero" still produces "Create Hero". When UndoUnavailableReason is, say, "no snapshot", HistoryUnavailableReason takes that value and CanUndo and CanRedo become false; when it is null, none of the three is touched by this code. The helper receives the rebuilt outcome and not the provider's raw one, so everything written still comes from the value that passed through the factory.

Nothing outside the class should notice. Two call sites elsewhere in EditService await ExecuteComponentDatasourceAddAsync with the operation, provider, coordinate, kind, revision and subject, and its signature stays as it is. Both new methods are private. I make them instance methods because they call CaptureLayoutAcknowledgement and LatchUncertainDatasourceAdd, which may be instance members themselves; that compiles either way. As the class is partial, it still has to be checked that neither new name is taken in another part of it.

Tests should pin the behaviour and not the new shape. I would assert the complete latched text for a throwing provider, for an acknowledgement that fails while being applied, and for a null outcome, because those are the strings this work could silently disturb. A missing space after "coordinates." is the likeliest slip, and a full-string comparison catches it.

For the acknowledged path I would check both receipts, the cleared partial evidence, the id, focus and title, once with an undo reason and once without. The case with a null After is worth its own test: it should end latched as uncertain, with no exception reaching the caller, which proves that the extracted method still runs under the protection of the catch.

@@ -119,7 +119,7 @@
             {
                 // A dispatch exception is not rethrown, because the provider may have written part
                 // of the change.
-                LatchUncertainDatasourceAdd(operation, "Component and datasource creation is incomplete or uncertain. Do not retry; inspect the exact page and datasource coordinates. Provider dispatch failed: " + ex.Message);
+                LatchUnclosedDatasourceAdd(operation, "Provider dispatch failed: " + ex.Message);
                 return;
             }
             // Only a refusal that happened before any effect becomes a thrown refusal. A
@@ -141,24 +141,7 @@
                             outcome.Layout,
                             outcome.Creation,
                             outcome.UndoUnavailableReason);
-                        operation.DatasourceAddLayoutReceipt = acknowledged.Layout;
-                        operation.DatasourceAddCreationReceipt = acknowledged.Creation;
-                        // Clears any partial evidence so that only the acknowledged receipts
-                        // describe the result.
-                        operation.DatasourceAddPartialEvidence = null;
-                        CaptureLayoutAcknowledgement(operation, acknowledged.Layout.Layout, false);
-                        var component = acknowledged.Layout.Layout.After;
-                        operation.ComponentId = component.Id;
-                        operation.Focus = component.Id;
-                        operation.Title = $"Create {component.Name ?? "component"}";
-                        // The add still succeeds, but undo and redo are disabled with the
-                        // provider's reason.
-                        if (acknowledged.UndoUnavailableReason is not null)
-                        {
-                            operation.HistoryUnavailableReason = acknowledged.UndoUnavailableReason;
-                            operation.CanUndo = false;
-                            operation.CanRedo = false;
-                        }
+                        ApplyAcknowledgedDatasourceAdd(operation, acknowledged);
                         return;
                     // The partial evidence is also rebuilt through the factory before it is
                     // latched.
@@ -170,12 +153,46 @@
             }
             catch (Exception ex)
             {
-                LatchUncertainDatasourceAdd(operation, "Component and datasource creation is incomplete or uncertain. Do not retry; inspect the exact page and datasource coordinates. Provider acknowledgement was invalid: " + ex.Message);
+                LatchUnclosedDatasourceAdd(operation, "Provider acknowledgement was invalid: " + ex.Message);
                 return;
             }
             // Reached for a null outcome, any other kind, or a case whose required parts were
             // null.
-            LatchUncertainDatasourceAdd(operation, "Component and datasource creation is incomplete or uncertain. Do not retry; inspect the exact page and datasource coordinates. The provider returned no closed outcome.");
+            LatchUnclosedDatasourceAdd(operation, "The provider returned no closed outcome.");
+        }
+
+        /// <summary>
+        /// Writes an acknowledged add onto the operation. Receipts are written first, and a throw
+        /// must reach a caller that latches uncertainty.
+        /// </summary>
+        private void ApplyAcknowledgedDatasourceAdd(AddComponentOperation operation, ComponentDatasourceAddOutcome acknowledged)
+        {
+            operation.DatasourceAddLayoutReceipt = acknowledged.Layout;
+            operation.DatasourceAddCreationReceipt = acknowledged.Creation;
+            // Clears any partial evidence so that only the acknowledged receipts describe the
+            // result.
+            operation.DatasourceAddPartialEvidence = null;
+            CaptureLayoutAcknowledgement(operation, acknowledged.Layout.Layout, false);
+            var component = acknowledged.Layout.Layout.After;
+            operation.ComponentId = component.Id;
+            operation.Focus = component.Id;
+            operation.Title = $"Create {component.Name ?? "component"}";
+            // The add still succeeds, but undo and redo are disabled with the provider's reason.
+            if (acknowledged.UndoUnavailableReason is not null)
+            {
+                operation.HistoryUnavailableReason = acknowledged.UndoUnavailableReason;
+                operation.CanUndo = false;
+                operation.CanRedo = false;
+            }
+        }
+
+        /// <summary>
+        /// Latches an add whose dispatch gave no usable outcome; the cause follows the shared
+        /// do-not-retry warning.
+        /// </summary>
+        private void LatchUnclosedDatasourceAdd(AddComponentOperation operation, string cause)
+        {
+            LatchUncertainDatasourceAdd(operation, "Component and datasource creation is incomplete or uncertain. Do not retry; inspect the exact page and datasource coordinates. " + cause);
         }
     }
 }
